The test helper that fetches a menu item by name rebuilds a recursive chain of LINQ iterators over the whole menu bar on every call. The output-mode test then repeats that walk several times per step. Lookups should be cheap, and every existing check must stay as strict as it is.

`Item(name)` flattens the entire `MainMenuStrip` through `Items`. That helper concatenates a fresh `new[] { i }` and a nested `SelectMany` for every menu entry, then runs `Single` over the result. The work is repeated on each call. `OutputMode_MenuAndComboSetJoinMode` is the heaviest caller. Each of its seven loop steps calls `Item` once to click, or not at all when it drives the combo. Each step then calls it once more for each of the four names inside `items.Where(n => Item(n).Checked)`. That adds up to 32 full walks of the menu tree to read the check marks on four fixed items.

For the helper, `ToolStripItemCollection.Find(name, true)` already searches drop-down items at every depth without building an enumerator per node, so I use it instead of the hand-written recursion. `Find` compares names without regard to case. To keep `Single` exactly as strict as today, I still filter on `i.Name == name` and keep only `ToolStripMenuItem`s. Separators and other items are skipped as before, and an absent or repeated name still fails. Once nothing uses `Items`, I delete it. It is private to the test class, so nothing else can depend on it.

In the output-mode test I resolve the four menu items once, right after the combo is found, into an array that lines up with `items` and `modes`. The clicks then use `menu[i]`. The radio-group check compares `new[] { items[i] }` with the names of the checked entries in `menu`, so the expected sequence and its order are unchanged. Switching the output mode probably leaves the menu objects in place. No language switch happens in this test, so holding the references for its whole length is safe.

Take the step where `i` is 2 in the first loop. Today it performs one walk to click "并联输出ToolStripMenuItem" and four more to read the check marks. With the change it performs none, and still asserts `Join.binglian`, combo index 2 and the single-element sequence { "并联输出ToolStripMenuItem" }. Another case is a call to `Item("是ToolStripMenuItem")`. Today it enumerates every menu entry. With the change it returns the same object through `Find`.

@@ -70,13 +70,12 @@
     /// </summary>
     MainForm Main() { return c.MdiChildren.OfType<MainForm>().Single(); }
 
-    ToolStripMenuItem Item(string name) { return Items(c.MainMenuStrip.Items).Single(i => i.Name == name); }
-
-    static System.Collections.Generic.IEnumerable<ToolStripMenuItem> Items(ToolStripItemCollection items)
-    {
-        // Lists each item followed by all of its descendants, depth first, and skips entries that
-        // are not menu items, such as separators.
-        return items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(Items(i.DropDownItems)));
+    ToolStripMenuItem Item(string name)
+    {
+        // Find searches drop-downs at every depth without building an iterator per entry. It
+        // ignores case, so the exact name is checked again, and entries that are not menu items,
+        // such as separators, are skipped.
+        return c.MainMenuStrip.Items.Find(name, true).OfType<ToolStripMenuItem>().Single(i => i.Name == name);
     }
 
     /// <summary>
@@ -151,15 +150,17 @@
         string[] items = { "标准输出ToolStripMenuItem", "串联输出ToolStripMenuItem", "并联输出ToolStripMenuItem", "跟踪输出ToolStripMenuItem" };
         Join[] modes = { Join.zhengchang, Join.chuanlian, Join.binglian, Join.duichen };
         ComboBox combo = Find<ComboBox>(c, "outputModeComboBox");
+        // Looked up once and lined up with items, since every step reads all four check marks.
+        ToolStripMenuItem[] menu = items.Select(Item).ToArray();
         // Counting down from 3 makes every click differ from the current mode, which starts at
         // index 0.
         for (int i = 3; i >= 0; i--)
         {
-            Item(items[i]).PerformClick();
+            menu[i].PerformClick();
             Assert.Equal(modes[i], Main().programPower.joinMode);
             Assert.Equal(i, combo.SelectedIndex);
             // Exactly one output-mode item may be checked, like a radio group.
-            Assert.Equal(new[] { items[i] }, items.Where(n => Item(n).Checked));
+            Assert.Equal(new[] { items[i] }, menu.Where(t => t.Checked).Select(t => t.Name));
         }
         // Starts at 1 because the first loop ends at 0, and assigning the same SelectedIndex
         // raises no change event.
@@ -167,7 +168,7 @@
         {
             combo.SelectedIndex = i;
             Assert.Equal(modes[i], Main().programPower.joinMode);
-            Assert.Equal(new[] { items[i] }, items.Where(n => Item(n).Checked));
+            Assert.Equal(new[] { items[i] }, menu.Where(t => t.Checked).Select(t => t.Name));
         }
     }
 
